When a saved run is loaded, the stored wager is restored only if every check passes, and that includes every entry in its list of unclaimed prizes. One malformed leftover prize, such as a zero night or an invalid set of choices, throws away the whole wager. That loses the current night's stake and every good prize with it.

A broken unclaimed prize should cost only itself. The faulty entries should be discarded and the rest of the wager restored. Problems with the wager's own fields (run, hash, day, state, kind, relic choices) must still reject it entirely.

Restore currently folds every validation into one long condition. It covers the header's runID and hash against the current run, the wager's own Run, Day, State and Kind, the presence of Unclaimed, a TrueForAll over Unclaimed requiring each entry to be non-null with Night > 0 and valid Choices, and the relic choices when Kind is Relic. Any single failure returns null, and the comment above the condition says so on purpose, including the case of one bad entry in Unclaimed. The cause of the problem is that the unclaimed prizes are independent leftovers from earlier nights. Lumping their validity in with the wager's identity means corruption in the least important part of the record wipes out the most important part.

I want to split the condition into two tiers. The wager-level checks stay in the rejecting condition exactly as they are, and that still includes the requirement that Unclaimed is not null. Only the per-entry TrueForAll comes out of it. After those checks pass, a small private helper removes the entries that fail the same per-entry test, and Restore returns the wager. I keep the predicate as the literal negation of the old one, `!(p != null && p.Night > 0 && RelicPrize.Valid(p.Choices))`, rather than rewriting it as `p.Night <= 0`. That way the two tests agree exactly whatever numeric type Night has, and nothing that passed before is dropped now. Unclaimed has an instance TrueForAll, so it is probably a List, and RemoveAll is available on it without my naming the element type.

I considered another approach: build a fresh list of the good entries and assign it back. That needs the element type and a setter on Unclaimed, and I cannot rely on either. Pruning in place keeps the change inside this file. I also leave a null Unclaimed as a rejection. Replacing it with an empty list would need the same constructor knowledge, and a missing list is damage to the wager's shape, not to one prize.

Ordering matters. The pruning runs only after every rejecting check has passed, so a record that ends up rejected is never mutated. The save hook holds the last read header in a static candidate and passes it to Restore. Pruning that object in place is harmless because it is idempotent: a second Restore on the same candidate finds nothing left to remove and returns the same wager. The relic check on the wager's own Choices stays in the rejecting tier, because those choices belong to the active stake. The file's header comment and the comment in Restore both describe all-or-nothing rejection, so both need rewriting to state the two tiers.

Here is an example. Take a header with runID "r1" and hash "h" whose wager is otherwise valid, but whose Unclaimed holds one entry for night 1 with valid choices and one entry with Night 0. Today, Restore(record, "r1", "h") returns null, because TrueForAll fails on the second entry. Afterwards it returns the wager, with Unclaimed holding only the night 1 entry. A second example is the existing case where State is replaced by 9. It still returns null, because the enum check is untouched and sits in front of the pruning. The same holds for the Kind being switched to 1 with invalid relic choices, and for a wrong run or hash.

Attach and Read do not change. Once the pruned wager is the current one, the next save probably writes it out through Attach in its cleaned form. That is because the game's freshly serialized save text presumably carries no calsatroHoldTheLine key, so the bad entries stop reappearing.

A test should pin down three things. A save whose Unclaimed mixes a good entry with a null, a non-positive night or invalid choices restores with only the good entries kept. A save whose entries are all bad restores with an empty Unclaimed rather than null. And the existing rejections for run, hash, State and Kind still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads a saved run's JSON header, checks the wager stored under the calsatroHoldTheLine key
- * against the current run and hash, and appends a wager to header JSON that lacks one. Read feeds
- * both Restore and Attach, and both return a fallback (null or the unchanged text) instead of
- * throwing.
+ * against the current run and hash, and appends a wager to header JSON that lacks one. A wager
+ * that fails a check on its own fields is rejected whole, while unclaimed prizes that fail theirs
+ * are dropped and the rest of the wager is kept. Read feeds both Restore and Attach, and both
+ * return a fallback (null or the unchanged text) instead of throwing.
  */
 using System;
 
@@ -20,17 +21,17 @@
 
     internal static Wager Restore(Header record, string run, string hash) {
         Wager wager = record?.calsatroHoldTheLine;
-        // Any failed check rejects the whole wager, including one bad entry in Unclaimed.
+        // A failed check on the wager's own fields rejects the whole wager. Bad entries in
+        // Unclaimed do not: each is a separate leftover prize, so only that entry is dropped.
         if (wager == null || string.IsNullOrEmpty(run) || record.runID != run ||
             record.hash != hash || wager.Run != run || wager.Day <= 0 ||
             !Enum.IsDefined(typeof(Decision), wager.State) ||
             !Enum.IsDefined(typeof(WagerKind), wager.Kind) || wager.Unclaimed == null ||
-            !wager.Unclaimed.TrueForAll(p => p != null && p.Night > 0 &&
-                                             RelicPrize.Valid(p.Choices)) ||
             (wager.Kind == WagerKind.Relic && !RelicPrize.Valid(wager.Choices))) {
             return null;
         }
 
+        DropBrokenPrizes(wager);
         return wager;
     }
 
@@ -51,6 +52,14 @@
             ",\"calsatroHoldTheLine\":" + JsonConvert.SerializeObject(wager));
     }
 
+    // Removes the unclaimed prizes that could not be offered again: null entries, entries without
+    // a positive night and entries whose choices are invalid. Restore calls this only after every
+    // wager check has passed, so a rejected record is never changed. Running it twice is harmless.
+    private static void DropBrokenPrizes(Wager wager) {
+        wager.Unclaimed.RemoveAll(p => !(p != null && p.Night > 0 &&
+                                         RelicPrize.Valid(p.Choices)));
+    }
+
 #pragma warning disable CS0649
     internal sealed class Header {
         public string runID { get; set; }
